Outside Steam, saving only works reliably for the one fixed slot. Under any other file name, the save can fail with just a logged error, depending on whether the fixed slot exists. There is also no way to delete a save other than the fixed one. Any named save should be writable, rewritable and deletable, including read-only local files, and a failed delete should log the file's name.

In the local branch of SaveFile, the file about to be written gets its attributes reset to Normal only when HasSaveFile() is true. That call takes no argument, so it cannot be asking about the name passed to SaveFile; the program uses it to ask about APS-SaveSlot1.dat. DeleteSave has the same narrowness spelled out: both its Steam call and its File.Delete carry that literal name, so a save under any other name can be created but never removed through this class.

Take SaveFile("APS-SaveSlot2.dat", obj) without Steam. If slot one exists and slot two does not, the condition is true and File.SetAttributes runs on Saves\APS-SaveSlot2.dat, which is missing, so it throws before anything is written. If slot two exists and slot one does not, the condition is false, the read-only attribute stays on, and the write is refused. With the new condition the first case skips the reset and creates the file, and the second clears the attribute and overwrites it. For APS-SaveSlot1.dat the answer is the same as before, and that is the name GameStats saves and loads under.

I ask DoesFileExist instead of calling File.Exists directly because HasSaveFile probably goes through it already, which keeps its checks and log output as they are. The catch is that it takes the bare name, so it has to run before fileName gains the Saves\ prefix. Asking afterwards would look for a doubled folder and always answer no, which is why I keep the result in a local and leave a comment on the order.

For deletion I add DeleteFile(fileName), named to sit beside SaveFile and LoadFile, and let DeleteSave pass it the fixed slot name. Hard resets keep their entry point and there is one deletion path to maintain. The local side also needs the attribute reset before File.Delete: a saved file is left read-only, and on Windows File.Delete refuses such a file, so today even the fixed slot probably survives a local hard reset there. A missing file is still a silent no-op. If the delete fails after the reset, for example because the file is locked, it merely stays writable, which does no harm since the next save resets the attribute anyway. The error message now includes the file name, because "game save" alone no longer says which one failed.

Tests should run with Steam uninitialised and save a second name while only the first exists, then save the second name twice while the first is absent, loading it back each time to confirm the newest content. A delete test should save two names, delete one and check that only that one is gone, then call DeleteSave and check the fixed slot. The read-only delete is only a meaningful check on Windows, since other systems may allow removing a read-only file. Deleting a name that was never saved should leave everything else untouched.

@@ -44,9 +44,11 @@
             else
             {
                 CreateFolderIfNotFound("Saves");//Make sure the file's directory is stored.
+                // DoesFileExist adds the folder itself, so it has to be asked with the bare name.
+                bool alreadySaved = DoesFileExist(fileName);
                 // A relative path, so it resolves against the process working directory.
                 fileName = "Saves\\" + fileName;
-                if (HasSaveFile())
+                if (alreadySaved)
                 {
                     File.SetAttributes(fileName, FileAttributes.Normal);
                 }
@@ -227,22 +229,34 @@
     public static void DeleteSave()
     {
         // Only the fixed slot file is deleted, and nothing happens when it does not exist.
-        if(HasSaveFile())
+        DeleteFile("APS-SaveSlot1.dat");
+    }
+
+    ///<summary>
+    ///Deletes the passed save file, from Steam or from //gameRootPath//Saves//
+    ///Nothing happens when the file does not exist.
+    ///</summary>
+    public static void DeleteFile(string fileName)
+    {
+        if(DoesFileExist(fileName))
         {
             try
             {
                 if(SteamManager.Initialized)
                 {
-                    Steamworks.SteamRemoteStorage.FileDelete("APS-SaveSlot1.dat");
+                    Steamworks.SteamRemoteStorage.FileDelete(fileName);
                 }
                 else
                 {
-                    File.Delete("Saves\\APS-SaveSlot1.dat");
+                    string filePath = "Saves\\" + fileName;
+                    // SaveFile leaves the file read-only, and Windows refuses to delete it like that.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
                 }
             }
             catch (System.Exception e)
             {
-                Debug.LogError("Failed to delete file game save because " + e.ToString());
+                Debug.LogError("Failed to delete file game save " + fileName + " because " + e.ToString());
             }
         }
     }
